The trace file silently loses lines. Whenever it cannot be opened at the moment a message is logged, for instance because another program is holding it, that message is thrown away for good, and nothing in the file shows that anything is missing. Traces with invisible gaps are misleading when we follow a failed step.

Messages logged during such a spell should still reach the file, in order and with their original times, along with the next message that can be written. Memory use must stay bounded; if some have to be given up, the file should say how many. Tracing must still never stop a step.

`Log` makes exactly one attempt per message. It formats the line, hands it to `File.AppendAllText`, and if that throws an `IOException` or an `UnauthorizedAccessException`, the catch block swallows it. The line exists only as an argument to that call, so once the exception is caught it is gone. The next call knows nothing of it, and the file reads as though the message had never been logged.

This does not take a broken disk. `File.AppendAllText` opens the file for writing and lets others only read it meanwhile, so any other process that has the file open for writing, or open without sharing, makes the call fail. The `lock` only orders threads within this one object; it does nothing against a second running copy of the tool or a scanner that briefly holds the file. The file is one per day, so two copies started on the same day probably point at the same path.

The existing comment says that an unwritable line is dropped so that tracing never stops a step. The second half is a sound rule and I keep it: the same two exception types are still caught and nothing new reaches the caller. The first half does not follow from it, because keeping a line in memory for a later attempt doesn't stop a step either.

I consider retrying inside `Log` with a short sleep, and reject it. It would hold the lock while waiting and stall every thread that wants to trace, and it would still lose the line if the file stays busy longer than the retries last. Opening the file with wider sharing helps only if every other program cooperates. So each line first joins a queue, and each call tries to append everything queued. Only after the append succeeds is the queue emptied. In the normal case the queue holds just the current line, and the file gets the same text as today.

Take three messages, A at 10:00:00, B at 10:00:01 and C at 10:00:02, with the file held by someone else during the first two. With the present code the file ends up with C alone. With the queue, A and B stay in `m_pendingLines`, and the call for C writes all three in that order. Each line is formatted when it is logged, so A and B keep 10:00:00 and 10:00:01 and do not take on the time of the successful write.

A file that stays unwritable all day must not make the process grow without end, especially in a class that also warns about memory. I cap the queue at 200 lines and give up the oldest first, since the latest ones usually matter most when something has just gone wrong. If 250 calls fail and the 251st succeeds, today only line 251 is written. With the cap, 51 lines have been given up by then, so the file gets a line stating that 51 were lost, followed by lines 52 to 251. That notice stands at the head, where the gap is, but carries the time of writing, so its timestamp is later than those of the lines after it. The cap counts messages, not characters, so a long exception text counts as one.

Some limits remain. Lines are written out only by a later call, so if the file is still blocked at the very last message before exit, whatever is queued is lost with the process. A timer or a flush at shutdown would need help from the application class, and I don't think that is warranted here. If an append fails halfway, say on a full disk, the next attempt may repeat some text; for a trace, a repeated line is better than a missing one. And if `FilePath` is changed while lines are waiting, they go to the new file, still with their own times. `BApplication` assigns the path from its temp folder and a log file name, so I expect that to be rare.

The early return for an empty `FilePath` stays ahead of all this, so messages logged before a path is set are ignored as they are now and do not pile up. The queue and the lost-line counter are touched only inside the existing `lock`, so they need no synchronisation of their own, and line order follows the order in which threads take the lock.

A test can open a temporary file with `FileShare.None`, log two messages, close the handle, log a third, and expect all three once each and in order. A fourth message should then add only itself, which shows that the queue was emptied. A second test should log 250 messages against the held file and one after release, and check for the notice with 51 and for exactly 200 messages behind it. In both, no call may throw while the file is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The tool's trace file (one per day, see BApplication.OnInit) and the memory check the scan and
-    /// copy steps run before they go on.
+    /// copy steps run before they go on. Trace lines the file can't take at once are held and written
+    /// together with a later one.
     /// </summary>
     public class LogUtil
     {
@@ -17,7 +19,22 @@
         /// </summary>
         private const long MemoryWarningBytes = 1536L * 1024 * 1024;
 
+        /// <summary>
+        /// Number of trace lines held at most while the file can't be written.
+        /// </summary>
+        private const int MaxPendingLines = 200;
+
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Formatted lines that are not in the file yet, oldest first. Only used under m_lock.
+        /// </summary>
+        private readonly Queue<string> m_pendingLines = new Queue<string>();
+
+        /// <summary>
+        /// Lines given up since the last successful write. Only used under m_lock.
+        /// </summary>
+        private int m_lostLines;
 
         public string FilePath { get; set; }
 
@@ -32,16 +49,20 @@
                 return;
             lock (m_lock)
             {
+                AddPendingLine(FormatLine(message, level));
                 try
                 {
-                    File.AppendAllText(FilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine));
+                    File.AppendAllText(FilePath, GetPendingText());
+                    m_pendingLines.Clear();
+                    m_lostLines = 0;
                 }
                 catch (IOException)
                 {
-                    // A trace line that can't be written is dropped; tracing never stops a step.
+                    // The held lines wait for the next call; tracing never stops a step.
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    // As above.
                 }
             }
         }
@@ -75,6 +96,29 @@
                 GeneralUtils.ResourceUtil.GetString("IDS_OUTOFMEMORY_EXCEPTION_CAPTION"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
+        private static string FormatLine(string message, LogLevel level)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine);
+        }
+
+        private void AddPendingLine(string line)
+        {
+            m_pendingLines.Enqueue(line);
+            if (m_pendingLines.Count > MaxPendingLines)
+            {
+                m_pendingLines.Dequeue();
+                m_lostLines++;
+            }
+        }
+
+        private string GetPendingText()
+        {
+            string text = string.Concat(m_pendingLines.ToArray());
+            if (m_lostLines == 0)
+                return text;
+            return FormatLine("Trace lines lost while the file could not be written: " + m_lostLines, LogLevel.Error) + text;
+        }
+
         private static long PrivateMemory()
         {
             using (Process process = Process.GetCurrentProcess())
